A payment method carries the number of dues, the days between them and First_day_on_creation, but all three are plain text and nothing turns them into actual dates. Anyone who needs the due dates has to parse and count for themselves, and can easily disagree on the first one.

Given a creation date, a payment method should be able to say when its dues fall. The first is on the creation day if First_day_on_creation is set, otherwise one interval later. Blank settings count as zero or not set; unreadable ones must fail clearly. Stored values and XML stay the same.

The three settings that describe a payment plan, Due_number, Days_between_due and First_day_on_creation, are string properties whose setters store what they receive and raise PropertyChanged. The comment above due_number says it outright: "3" and "30" would have to be parsed to give three dues 30 days apart, and the class does neither the parsing nor the scheduling. The comment on first_day_on_creation adds that nothing derives the first due date from it. So the object holds a complete description of a schedule and cannot answer the one question that description exists for.

The gap matters because the rule has a decision in it. Counting intervals is simple, but whether the first due falls on the creation day or one interval later depends on First_day_on_creation, and that is where two pieces of code written separately would probably diverge. All three inputs live on this object, so the rule belongs here, with the creation date as the only thing supplied from outside.

I want a public method, GetDueDates, that takes the creation date and returns a list of DateTime. A read-only property will not do, since it has no way to receive the creation date. A method also keeps the serialized shape alone: XmlSerializer works from public properties and fields, so no new element appears. Json.NET, whose namespace this file imports, would by default write a public getter into its output, which is one more reason to prefer a method.

Changing the settings to int and bool is the other route the code suggests, and I reject it. The properties are mapped to XML elements as strings, and the data layer passes Due_number, Days_between_due and First_day_on_creation through Escapar as text when it builds its SQL. New types would break those lines and could alter what is stored. Parsing only when the dates are requested leaves every setter accepting what it accepts now, including text that makes no sense as a number.

For the two numbers I use one private helper, ParseDueSetting. Null, empty or whitespace text gives 0, because a payment method without dues may well leave them unfilled, and a freshly created object has null in both. Anything else goes through int.TryParse with the invariant culture, so the machine's regional settings play no part. Text that is not a whole number, or is negative, raises a FormatException that names the property and quotes the text. Treating "abc" as 0 would make a damaged record look like a method with no dues, which is worse than an error.

First_day_on_creation needs an agreed reading, because as text it could hold several encodings. IsMarked takes "1" or "true" in any case as set, and blank, "0" or "false" as not set. Other text raises a FormatException as well, for the same reason as the numbers: a wrong guess here moves every date in the plan by a whole interval without any sign of it. I should still check which values saved rows really contain; if one holds something like a day count, say "15", the method refuses it rather than misreading it.

Take Due_number "3", Days_between_due "30", First_day_on_creation "1" and a creation date of 10 January 2023. Today the object can only hand those strings back. With the method, the result is 10 January, 9 February and 11 March. With First_day_on_creation at "0" or blank, the same plan gives 9 February, 11 March and 10 April. Both lists have three entries 30 days apart, and only the starting point differs.

At the other end, an object with nothing filled in returns an empty list: null Due_number reads as 0, so the loop never runs. Due_number "abc" throws with a message that starts with Due_number and includes 'abc'. Days_between_due and the marker are read before the loop too, so a bad value in either is reported even when there are no dues. I prefer that to an error that only surfaces once somebody raises the count.

The arithmetic has a few small traps. I drop the time of day from the creation date, since a due is a day and not a moment. Each date is computed from the start instead of from the previous date, with the product taken as a double, so large numbers cannot wrap around as int; if they run past what DateTime can hold, AddDays throws. Several dues with 0 days between them all land on the same day. That is odd, but it is what the settings say, and I see no ground to forbid it.

I leave two neighbouring pieces of data out on purpose. Is_payment_due is also a text marker, but nothing in this class ties it to the number of dues, so the method does not consult it and its comment says so. Amount is not divided either: splitting money needs a rounding rule, and who absorbs the odd cent is a separate decision. The result is therefore dates only, in order, and a caller that wants instalment amounts still computes them.

Some comments have to move with the behaviour. The one on due_number and the one on first_day_on_creation would both become false, and the header should mention that the class can now produce dates. The imports need System.Collections.Generic for the list and System.Globalization for the invariant parsing. The list is worked out afresh on each call, so no new notification is needed: a listener that cares can call again when one of the three settings raises PropertyChanged.

Tests should pin the two three-date lists above, the empty list for a new object, and a creation date with a time of day coming back as midnight. They should also cover "TRUE" and " 1 " reading as set, "abc" and "-1" being refused in either number, and an unknown marker being refused with its property name in the message. One more check is worth having: serializing an object to XML yields no element for the schedule.

@@ -3,10 +3,13 @@
  * number of dues and the days between them, availability settings and an amount. XmlSerializer
  * maps each public property to an element with the same name. Most setters store the value and
  * raise PropertyChanged. erp_disponibility is an auto-property and raises nothing, so listeners
- * miss its changes. Amount is the only decimal member; all the others are text.
+ * miss its changes. Amount is the only decimal member; all the others are text. GetDueDates
+ * reads the dues settings and works out the dates on which the dues fall.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -83,9 +86,8 @@
             set { is_payment_due = value; RaisePropertyChanged("Is_payment_due"); }
         }
         /// <summary>
-        /// Due_number and Days_between_due are text. Values "3" and "30" would have to be parsed to
-        /// produce three dues 30 days apart, and this class does neither the parsing nor the
-        /// scheduling.
+        /// Due_number and Days_between_due are text and are stored as given. GetDueDates parses
+        /// them, so "3" and "30" produce three dues 30 days apart.
         /// </summary>
         private string due_number;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -101,6 +103,23 @@
             get { return days_between_due; }
             set { days_between_due = value; RaisePropertyChanged("Days_between_due"); }
         }
+        /// <summary>
+        /// Reads Due_number or Days_between_due as a number. Blank text counts as 0; anything else
+        /// that is not a whole number of zero or more throws a FormatException.
+        /// </summary>
+        private static int ParseDueSetting(string text, string property)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+            {
+                throw new FormatException(property + " is not a whole number of zero or more: '" + text + "'");
+            }
+            return number;
+        }
         private string tpv_disponibility;
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Tpv_disponibility                        
@@ -109,7 +128,8 @@
             set { tpv_disponibility = value; RaisePropertyChanged("Tpv_disponibility"); }
         }
         /// <summary>
-        /// Text like the rest. Nothing here derives the first due date from it.
+        /// Text like the rest. GetDueDates reads it as a marker: when set, the first due falls on
+        /// the creation day, otherwise Days_between_due days later.
         /// </summary>
         private string first_day_on_creation;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -117,6 +137,25 @@
         {
             get { return first_day_on_creation; }
             set { first_day_on_creation = value; RaisePropertyChanged("First_day_on_creation"); }
+        }
+        /// <summary>
+        /// Returns the dates of the dues, in order, for something created on creationDate. The time
+        /// of day is dropped. The list is empty when Due_number is blank or 0. Is_payment_due is
+        /// not consulted. Throws a FormatException when one of the settings cannot be read.
+        /// </summary>
+        public List<DateTime> GetDueDates(DateTime creationDate)
+        {
+            int dues = ParseDueSetting(due_number, "Due_number");
+            int days = ParseDueSetting(days_between_due, "Days_between_due");
+            int firstInterval = IsMarked(first_day_on_creation, "First_day_on_creation") ? 0 : 1;
+            DateTime start = creationDate.Date;
+            List<DateTime> dates = new List<DateTime>();
+            for (int i = 0; i < dues; i++)
+            {
+                // Multiplies as double so that large settings do not overflow an int.
+                dates.Add(start.AddDays((double)days * (firstInterval + i)));
+            }
+            return dates;
         }
         /// <summary>
         /// As a value type, Amount starts at 0 and is always written to XML, even when never set.
@@ -142,5 +181,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+        /// <summary>
+        /// Reads a text marker: "1" and "true" are set; blank, "0" and "false" are not. Case and
+        /// surrounding spaces are ignored. Any other text throws a FormatException.
+        /// </summary>
+        private static bool IsMarked(string text, string property)
+        {
+            string marker = (text ?? "").Trim().ToLowerInvariant();
+            if (marker == "1" || marker == "true")
+            {
+                return true;
+            }
+            if (marker == "" || marker == "0" || marker == "false")
+            {
+                return false;
+            }
+            throw new FormatException(property + " is not a valid marker: '" + text + "'");
+        }
     }
 }
